The coupon store details export writes store aliases, price point names and codes into the CSV exactly as they are. A comma, double quote or line break in any of them shifts the columns. The download and the e-mail attachment each build the rows themselves, so a fix made in one can miss the other.

File names have a similar problem. A coupon name containing characters such as '/' or ':' is used as is, and the attachment time stamp contains a colon.

Both exports should produce well-formed CSV with identical rows and safe file names. Dates should not depend on the current culture.

Two methods build CSV text from the same flattened `_treeData` list, and they do it independently. `DownloadCSVAsync` sends a hard-coded header plus "\n" to `appendCSVContentToDownload`. It then walks the items, skips those with an empty `PricePointName`, and sends one interpolated row per remaining item. `SendCSVEmailAsync` repeats the header text and the same interpolation into a `StringBuilder` with `AppendLine`. Both interpolations join `StoreAlias`, `PricePointName`, `StoreAliasPricePointCode` and the two activation dates with bare commas.

Nothing is quoted. A store alias, a coupon display name or a channel code can come back from the API with a comma, a double quote or a line break in it. The row then has more fields than the header, or breaks across lines, and a spreadsheet puts the values under the wrong columns.

Take a store aliased "Main St, North" with price point "2/1 Deal", code "AB123", start 2024-01-05 and no end date. Today the row reads `Main St, North,2/1 Deal,AB123,2024-01-05,`. That is six fields against a five-column header, and every column after the alias is shifted by one. A price point name such as `The "Big" One` is also written raw, and CSV readers treat its quotes as field delimiters.

The dates are formatted with `ToString("yyyy-MM-dd")`, which uses the current culture. The pattern's separators are literal, but the calendar still follows the culture. Under a culture whose default calendar is not Gregorian, the year comes out different. A CSV meant for other tools should not depend on that.

The file names have the same kind of weakness. `downloadCSVFile` receives `_couponName + " Store Details " + DateTime.Now.ToString("MM-dd-yyyy")`, so a coupon named "2/1 Deal" yields "2/1 Deal Store Details …". The slash is not allowed in a file name on any desktop system. The attachment name is built from `_couponName` and `DateTime.Now.ToString("yyyy-MM-dd HH:mm")`. The colon in the time is invalid on Windows, so mail clients there rename or refuse the attachment.

The root cause is that the row format exists twice and neither copy treats the values as data needing encoding. Patching each interpolation in place would leave two copies of the fix to keep in step. I would rather have one place that turns `_treeData` into rows and let both exports use it.

I will add a `BuildCsvRows` method that returns the data rows as strings without line terminators. It applies the existing rule that store root nodes, which have no price point name, are left out. Each text field goes through a small `EscapeCsvField` helper, and dates use the invariant culture. The header becomes a single `CsvHeader` constant that both methods use.

Keeping terminators out of the rows lets each caller keep its current line ending. The download still appends "\n" per call. The e-mail still uses `AppendLine`, which ends lines with `Environment.NewLine`, as its comment says. So neither export changes its line ending.

For escaping I follow the usual CSV rule. A field is quoted only when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. Quoting every field would also be valid. But it would change every row of every export, even for the ordinary names that work today. Quoting only when needed leaves those rows byte for byte the same.

A null or empty value gives an empty field, as the interpolation does now. With the new lines the sample row becomes `"Main St, North",2/1 Deal,AB123,2024-01-05,`, which has five fields. `The "Big" One` becomes `"The ""Big"" One"`.

The dates keep the `yyyy-MM-dd` pattern but pass `CultureInfo.InvariantCulture`. A null date still yields an empty field through `?.` followed by `?? string.Empty`. The two-argument `ToString(format, provider)` exists on `DateTime`, `DateTimeOffset` and `DateOnly`. So the call compiles whichever nullable date type `CouponDetailTreeItem` probably uses, but that still has to be checked. The change needs `using System.Globalization`.

For file names, a `SanitizeFileNamePart` helper replaces `\ / : * ? " < > |` and control characters with an underscore. I use a fixed set rather than `Path.GetInvalidFileNameChars`. That method reflects the server's operating system, and on Linux it would let ':' through. The file, however, lands on the user's machine. An empty coupon name stays empty, so downloading before any submit still gives " Store Details " plus the date, as today.

Only the coupon name is sanitized in the download name. Its "MM-dd-yyyy" date has no unsafe characters and keeps its format, now with the invariant culture. In the attachment name the time format changes from "HH:mm" to "HH-mm", because the colon is the problem there. A 14:30 send now gives "… 2024-01-05 14-30.csv" instead of "… 2024-01-05 14:30.csv". Recipients will see this.

The download method's comment about leaving out store rows moves to `BuildCsvRows`, where that rule now lives. The e-mail method's comment is reworded to say the rows are the same ones the download sends. The file name comment gains a sentence about cleaning the coupon name.

A test should pin down the following. A row whose alias contains a comma has exactly five fields. A field containing quotes round-trips through a CSV reader. A plain row is unchanged. Store root items produce no row. The download and the attachment contain identical data rows. Dates format the same under a non-Gregorian culture. A coupon name with '/' produces a file name with an underscore in its place.

@@ -22,6 +22,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 
 namespace App_ConsoleDx.Features.MenuManagement.CouponStoreDetails
@@ -349,33 +350,99 @@
 
 
 
+        /// <summary>
+        /// Header shared by the CSV download and the CSV e-mail attachment.
+        /// </summary>
+        private const string CsvHeader = "Store Alias,Price Point,Code,Activation Start Date,Activation End Date";
+
+        /// <summary>
+        /// Characters refused in file names on common desktop systems. Export file names replace
+        /// them with '_'.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Builds the CSV data rows from the current tree items, without line terminators, so the
+        /// download and the e-mail attachment carry the same rows. Store root nodes have no price
+        /// point name, so they are left out. Price point rows get an empty Code column, and code
+        /// rows their full code. A null date gives an empty field. Text fields are escaped and
+        /// dates use the invariant culture.
+        /// </summary>
+        private List<string> BuildCsvRows()
+        {
+            List<string> rows = new();
+
+            foreach (var customItem in _treeData)
+            {
+                if (string.IsNullOrEmpty(customItem.PricePointName))
+                    continue;
+
+                rows.Add(string.Join(",",
+                    EscapeCsvField(customItem.StoreAlias),
+                    EscapeCsvField(customItem.PricePointName),
+                    EscapeCsvField(customItem.StoreAliasPricePointCode),
+                    customItem.ActivationStartDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty,
+                    customItem.ActivationEndDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Quotes a CSV field only when it holds a comma, a double quote or a line break, doubling
+        /// any double quotes inside. For example 'Main St, North' becomes '"Main St, North"' and
+        /// 'The "Big" One' becomes '"The ""Big"" One"'. Other values pass through unchanged, and
+        /// null gives an empty field.
+        /// </summary>
+        private static string EscapeCsvField(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in file names, and control characters, with
+        /// '_', so a coupon name such as "2/1 Deal" gives "2_1 Deal". An empty name stays empty.
+        /// </summary>
+        private static string SanitizeFileNamePart(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+                sb.Append(char.IsControl(c) || Array.IndexOf(InvalidFileNameChars, c) >= 0 ? '_' : c);
+
+            return sb.ToString();
+        }
+
         private async Task DownloadCSVAsync()
         {
             
             //call js to download 
-            string content = "Store Alias,Price Point,Code,Activation Start Date,Activation End Date\n";
+            string content = CsvHeader + "\n";
             // The header and each row are sent to the page one call at a time, and the script
             // assembles them until downloadCSVFile saves the file.
             await jsRuntime.InvokeVoidAsync("appendCSVContentToDownload", content);
           
 
-            foreach (var customItem in _treeData)
-            {
-                // Store root nodes have no price point name, so they are left out. Price point
-                // rows are written with an empty Code column, and code rows with their full code.
-                // A null date gives an empty field.
-                if (!string.IsNullOrEmpty(customItem.PricePointName))
-                {
-                    string rowContent = $"{customItem.StoreAlias},{customItem.PricePointName},{customItem.StoreAliasPricePointCode},{customItem.ActivationStartDate?.ToString("yyyy-MM-dd")},{customItem.ActivationEndDate?.ToString("yyyy-MM-dd")}\n";
-                    await jsRuntime.InvokeVoidAsync("appendCSVContentToDownload", rowContent);
-                }
+            // Rows come from BuildCsvRows, so they match the e-mail attachment field for field.
+            foreach (string rowContent in BuildCsvRows())
+            {
+                await jsRuntime.InvokeVoidAsync("appendCSVContentToDownload", rowContent + "\n");
             }
 
             
           
             // The file name uses today's local date as month-day-year, unlike the year-month-day
-            // dates in the rows.
-            await jsRuntime.InvokeVoidAsync("downloadCSVFile", _couponName + " Store Details " + DateTime.Now.ToString("MM-dd-yyyy"));
+            // dates in the rows. The coupon name is cleaned so characters such as '/' or ':'
+            // cannot break the saved file name.
+            await jsRuntime.InvokeVoidAsync("downloadCSVFile", SanitizeFileNamePart(_couponName) + " Store Details " + DateTime.Now.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture));
         }
 
         private async Task PrintAsync()
@@ -402,18 +469,14 @@
                 //CSV
                 StringBuilder csvContentBuilder = new StringBuilder();
                 //csv header
-                csvContentBuilder.AppendLine("Store Alias,Price Point,Code,Activation Start Date,Activation End Date");
+                csvContentBuilder.AppendLine(CsvHeader);
 
                 string csvContent;
-                // These rows match DownloadCSVAsync, but AppendLine ends each one with
-                // Environment.NewLine instead of "\n".
-                foreach (var customItem in _treeData)
+                // These are the same rows DownloadCSVAsync sends, but AppendLine ends each one
+                // with Environment.NewLine instead of "\n".
+                foreach (string rowContent in BuildCsvRows())
                 {
-                    if (!string.IsNullOrEmpty(customItem.PricePointName))
-                    {
-                        string rowContent = $"{customItem.StoreAlias},{customItem.PricePointName},{customItem.StoreAliasPricePointCode},{customItem.ActivationStartDate?.ToString("yyyy-MM-dd")},{customItem.ActivationEndDate?.ToString("yyyy-MM-dd")}";
-                        csvContentBuilder.AppendLine(rowContent);
-                    }
+                    csvContentBuilder.AppendLine(rowContent);
                 }
                 csvContent = csvContentBuilder.ToString();
                 //End CSV
@@ -426,7 +489,9 @@
                     ToEmail = new[] { repEmail.EmailTo },
                     Subject = repEmail.EmailSubject,
                     Body = repEmail.Body,
-                    AttachmentName = _couponName + " Store Details " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + ".csv",
+                    // The time uses '-' instead of ':' so the attachment name is valid on every
+                    // desktop system.
+                    AttachmentName = SanitizeFileNamePart(_couponName) + " Store Details " + DateTime.Now.ToString("yyyy-MM-dd HH-mm", CultureInfo.InvariantCulture) + ".csv",
                     AttachmentRaw = csvContent,
                     AttachmentType = "csv"
                 };
